The Xlsx version of the regulation violations report only lists violations one by one. To see how often an employee is late or absent, the reader has to count rows by hand. When the period has no violations, the sheet ends at its column headings, though the rendered report shows a "no data" message.

Below the list, the sheet should give the number of violations of each known type per employee, identified by department and full name. An empty period should show the same message as the rendered report. The last column may be widened to fit. Existing rows and other formats stay unchanged.

The Xlsx output is a flat list. After the column headings, the sheet loops over the rows of the table named "data", writes one line per violation, alternates the style between 11 and 10, and stops when the loop ends. Nothing is accumulated on the way. The question a supervisor usually brings to such a report, how many times each person broke which rule, is left to manual counting.

The second gap sits in the same place. The rendered document gets a MessageIfEmpty parameter, which carries the Shared/NoData text when the first table has no rows. The sheet has no counterpart: with zero rows the loop body never runs and the file ends right after the headings. Someone opening it cannot tell an orderly month from a failed export.

The summary fits the sheet's existing shape. There are seven widths, and department, full name and five violation types also make seven columns. I can therefore put a compact table under the list without touching the grid, with one row per employee and one count per type. The headings come from GetViolationName, which already turns numeric codes into text, so the summary uses the same wording as the violation rows and needs no new localized strings.

I considered weaving subtotals between the violation rows, one after each employee. That only works if storage returns the rows ordered by person, which I would have to check, and it would break up a list that people may already sort or filter. A block underneath leaves every existing row in its place and does not depend on row order, because the grouping looks each employee up in a dictionary.

I also considered summing durations. ToTimeString probably suits a single duration or a time of day, and I do not know how it behaves once a monthly total passes twenty-four hours. A wrong total would be worse than none, so I limit the summary to counts. A grand total row is left out as well: it would need a label of its own, and the per-employee figures already answer the question.

Employees are identified by the pair of department and full name, which are exactly the two values the summary prints. The consequence is that two people with the same name in the same department share one summary row. Column 10, under the Code heading, might separate them, but I would be guessing that it identifies a person and not something else about the row. If it does, adding it to the key later is a small step. I prefer a rule the reader can see in the sheet, and a comment records it.

Keeping the same person apart in two departments is deliberate. If someone moved during the period, the violation rows show both departments, and the summary follows them with two rows. Merging those would mean choosing one department to print. Summary rows appear in the order in which each pair first occurs in the list, so the block reads in the same sequence as the rows above it.

Take three rows for Employee 1 in Office with codes 1, 1 and 4, and one row for Employee 2 in Office with code 3. Today the sheet has those four lines and ends. With the change the four lines are still there, followed by a caption, a heading row and two summary rows: Office, Employee 1, 2, 0, 0, 1, 0 and Office, Employee 2, 0, 0, 1, 0, 0. Zeros are written out, since a blank cell could be read as unknown.

Codes outside 1 to 5 have no column of their own. A row with code 7 is simply not counted, while its employee still appears in the summary. If that is the person's only row, the summary shows five zeros. I find that more honest than dropping the person, because the violation list above does contain them. It also means an unexpected code does not raise an error in the new block.

For the empty period the input is a "data" table with zero rows. At present that yields the headings and nothing more. After the change one further row holds the Shared/NoData text, and the method returns before the loop and before the summary, so no empty summary heading appears. The return happens inside the block that owns the document creator, so the creator is still disposed as it is on the normal path.

The text of that message should have one source, so both outputs take it from a small helper. The rendered report keeps its own condition, the row count of the first table, and still gets an empty string when there are rows. The sheet tests the table it actually prints. I leave that difference alone, because changing the rendered report's test could alter an output that this work does not concern.

The widths need one adjustment. The last column is 10 wide, which is enough for a code, but in the summary it carries the heading for the fifth violation type. I raise it to 15, equal to the column before it, and leave the other six alone. The comment beside the widths speaks only of the header cells of the list, so it has to say that two tables now share them. The description at the top of the file needs the same correction.

Callers are not affected in how they use the class. The controller takes the view model from GetReportModel for the current date, and the plugin creates the report with the storage only; neither call changes. Anyone who reads the Xlsx file by machine and takes everything below the headings as violations will meet extra rows, which is the one visible consequence to mention when this ships. The caption and the message are wide cells across all seven columns, and I should check in a generated file that they land on their own rows.

Tests should give the report a fake storage and read the resulting sheet back. The cases worth fixing are the mixed example above, an employee whose rows are not adjacent, the same name in two departments, a code outside the known five, and an empty table. Each should also confirm that the violation rows come first and are written as before. For the empty table, the message must be present and the summary headings absent. One check on the rendered side, with and without rows, is enough to cover the shared message text.

@@ -3,7 +3,9 @@
  * SetReportViewModel round-trip the selection, the period bounds and the period type through a
  * string dictionary. GetReportSource renders the template from GetRegViolationsReportData. For
  * Xlsx, Generate instead calls generateReportXlsxTable, which writes a seven-column sheet and
- * turns each numeric violation code into text through GetViolationName. All other formats are
+ * turns each numeric violation code into text through GetViolationName. Under the violations the
+ * sheet has a summary with the number of violations of each type per employee; for a period
+ * without violations it has the NoData message instead. All other formats are
  * exported from the rendered document by ReportExporter, using the format's Name.
  */
 using System;
@@ -44,6 +46,12 @@
         /// </summary>
         private const string TEMPLATE = "Templates.regulations_violations_report.rst";
 
+        /// <summary>
+        /// Violation codes counted in the Xlsx summary, in the order of its columns. Each of them
+        /// has a name in GetViolationName.
+        /// </summary>
+        private static readonly int[] VIOLATION_TYPES = { 1, 2, 3, 4, 5 };
+
         private IWorkTimeStorage _storage;
 
         public RegViolationsReport(IWorkTimeStorage storage) : base(PluginType.WorkTime, "IE")
@@ -113,7 +121,7 @@
                         CurrentDate = DateTime.Now,
                         StartDate = from,
                         EndDate = to,
-                        MessageIfEmpty = dataSet.Tables[0].Rows.Count == 0 ? SharpShooterMultiLanguage.GetInstance().GetString("Shared", "NoData") : ""
+                        MessageIfEmpty = dataSet.Tables[0].Rows.Count == 0 ? getNoDataMessage() : ""
                     }
                 }
             };
@@ -132,9 +140,10 @@
 
         private List<int> _getColumnWidth()
         {
-            // Seven widths, one for each of the seven header cells written in
-            // generateReportXlsxTable.
-            return new List<int>() { 20, 25, 18, 18, 20, 15, 10 };
+            // Seven widths, shared by the violation rows and the summary below them, which both
+            // have seven columns. The last one has to fit a violation type heading as well as the
+            // code.
+            return new List<int>() { 20, 25, 18, 18, 20, 15, 15 };
         }
 
         protected override DatePeriodType? getAvailablePeriodTypes()
@@ -200,11 +209,23 @@
                 doc.AddHeaderCell(Resources.Code, 9);
                 doc.CloseRow();
 
+                DataTable violations = dataSet.Tables["data"];
+
+                // Without violations the sheet carries the same message as the rendered report,
+                // and there is nothing to summarize.
+                if (violations.Rows.Count == 0)
+                {
+                    doc.OpenRow();
+                    doc.AddCell(getNoDataMessage(), 13, 7);
+                    doc.CloseRow();
+                    return;
+                }
+
                 // Styles alternate per data row, 11 then 10 then 11, starting with 11 on the first
                 // row.
                 int cell = 11;
 
-                foreach (DataRow row in dataSet.Tables["data"].Rows)
+                foreach (DataRow row in violations.Rows)
                 {
                     doc.OpenRow();
                     // Column 12 goes first, under the department header, then column 1 under the
@@ -229,6 +250,87 @@
 
                     cell = cell == 11 ? 10 : 11;
                 }
+
+                addViolationSummary(doc, violations);
+            }
+        }
+
+        private string getNoDataMessage()
+        {
+            return SharpShooterMultiLanguage.GetInstance().GetString("Shared", "NoData");
+        }
+
+        /// <summary>
+        /// One line of the Xlsx summary; Counts follows the order of VIOLATION_TYPES.
+        /// </summary>
+        private class ViolationSummaryRow
+        {
+            public string Department;
+            public string FullName;
+            public int[] Counts = new int[VIOLATION_TYPES.Length];
+        }
+
+        /// <summary>
+        /// Counts violations of each type per employee, in the order employees first occur.
+        /// </summary>
+        private List<ViolationSummaryRow> getViolationSummary(DataTable violations)
+        {
+            List<ViolationSummaryRow> summary = new List<ViolationSummaryRow>();
+            // An employee is identified by department and full name, the two values the summary
+            // shows, so namesakes within one department share a line.
+            var rowsByEmployee = new Dictionary<Tuple<string, string>, ViolationSummaryRow>();
+
+            foreach (DataRow row in violations.Rows)
+            {
+                var employee = Tuple.Create(row.ItemArray[12].ToString(), row.ItemArray[1].ToString());
+
+                ViolationSummaryRow summaryRow;
+                if (!rowsByEmployee.TryGetValue(employee, out summaryRow))
+                {
+                    summaryRow = new ViolationSummaryRow { Department = employee.Item1, FullName = employee.Item2 };
+                    rowsByEmployee.Add(employee, summaryRow);
+                    summary.Add(summaryRow);
+                }
+
+                // A code without a column of its own is not counted.
+                int typeIndex = Array.IndexOf(VIOLATION_TYPES, (Int32)row.ItemArray[7]);
+                if (typeIndex >= 0)
+                    summaryRow.Counts[typeIndex]++;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Writes the summary under the violation rows: a caption, a header row and one row per
+        /// employee.
+        /// </summary>
+        private void addViolationSummary(OpenXmlCreator doc, DataTable violations)
+        {
+            doc.OpenRow();
+            doc.AddCell(Resources.ViolationType, 13, 7);
+            doc.CloseRow();
+
+            doc.OpenRow();
+            doc.AddHeaderCell(Resources.department_id, 9);
+            doc.AddHeaderCell(Resources.FullName, 9);
+            foreach (int violationType in VIOLATION_TYPES)
+                doc.AddHeaderCell(GetViolationName(violationType), 9);
+            doc.CloseRow();
+
+            // The same alternating styles as in the violation rows.
+            int cell = 11;
+
+            foreach (ViolationSummaryRow summaryRow in getViolationSummary(violations))
+            {
+                doc.OpenRow();
+                doc.AddCell(summaryRow.Department, cell);
+                doc.AddCell(summaryRow.FullName, cell);
+                foreach (int count in summaryRow.Counts)
+                    doc.AddCell(count.ToString(), cell);
+                doc.CloseRow();
+
+                cell = cell == 11 ? 10 : 11;
             }
         }
 
